When a skill opens the limited window for casting its chained skill, nothing outside the skill can find out how much of that window is left. The cast counters are public, but the time limit passed in is handed to a timer and then forgotten, so a skill button can show the chained icon but no countdown for it. A skill should report the seconds left in its own window and what share of the window that is. Both should be right from the moment the window is announced, and zero whenever no window is open, including after an early close or recycling.

The next-skill window has two limits, and only one can be observed. ActiveNextSkill resets NextSkillCastedCount and stores activeCount in NextSkillActiveCount, both public fields, so the count side is open to anyone. The time side goes straight into ActiveSkillJob(activeTime) and is kept nowhere. Once the job has started, neither the length of the window nor the moment it began can be recovered from the skill.

The battle UI already reads the icon name from a skill's NextSkill, so a countdown on the same button is the natural use. A binder could start its own stopwatch when the window opens, but it would have to know activeTime, which TriggerActiveNextSkillEvent(this) does not pass as an argument, and it would drift out of step whenever the window closes early. The skill owns the limit, so the skill should answer the question.

I store two private floats, the window's length and the Time.time at which it runs out, and expose two read-only properties computed from them. Seconds left suits a text label and the share left suits a radial fill, which would otherwise need the total length as well. Computing on read means no per-frame work and no change to the timer job. Time.time follows the game's time scale, and the wait inside the job is probably a scaled one too, so slow motion or a pause should affect both alike; that is worth confirming while I am in there.

A tempting shortcut is to treat activeSkillJob being non-null as the sign of an open window. That fails at the most useful moment. ActiveNextSkill raises TriggerActiveNextSkillEvent before it assigns activeSkillJob, so a listener that draws its countdown from that event would be told the window is closed. I therefore set both floats next to the counters, ahead of the event, and leave the order of the existing calls alone.

Take a window opened at Time.time 100 with activeTime 5. Today the 5 disappears into the job, and at 102 the skill has nothing to report. With the new values the end time is 105, so at 102 the remaining time is 3 and the ratio is 0.6, while a listener on the opening event reads 5 and 1. With an activeTime of 0 the stored length is 0, so the ratio returns 0 before any division, and the remaining time is 0 as well.

Closing needs explicit care. If the window simply times out, the end time has passed and the clamp gives zero by itself. If DisableThisSkillAndActiveParentSkill runs early, say at 102 in the same example, an untouched end time would go on reporting 3 seconds. I clear both floats there, before the null check on Caster, so the early return for a missing caster cannot leave a stale countdown. Recycle needs the same reset: the object can be used again, and a leftover end time would show up as a window on an unrelated skill. I put it beside the rune links, where it runs whether or not a job is pending.

Two limits remain. The values belong to the instance on which the window was opened. The skill button clones the skill it casts, and a clone probably carries no window of its own, so the UI has to read the original; the property comment says so. Also, ActiveNextSkill does not stop an earlier job when it is called twice in a row, so the first timer could still close the second window ahead of the reported end. That behaviour exists already and I leave it alone, since altering it would change when windows close.

Tests should pin down that a skill which never opened a window reads zero for both values, that a listener on the opening event already sees the full time, that both values fall as time advances, and that an early disable and a recycle each bring them to zero at once. A zero-length window should give a ratio of 0 rather than NaN.

@@ -81,6 +81,12 @@
         public int NextSkillCastedCount;
         public int NextSkillActiveCount;
         /// <summary>
+        /// Length of the open next-skill window and the Time.time at which it runs out; both are
+        /// zero while no window is open.
+        /// </summary>
+        private float _nextSkillWindowDuration;
+        private float _nextSkillWindowEndTime;
+        /// <summary>
         /// Set from every result the calculator reports while this skill is subscribed, before the
         /// check that the result belongs to this skill.
         /// </summary>
@@ -204,6 +210,32 @@
 				_savedValue = value;
 			}
 		}
+
+        /// <summary>
+        /// Seconds left in the next-skill window opened on this instance, or zero when no window is
+        /// open. A clone does not share the window, so read it from the skill that opened it.
+        /// </summary>
+        public float NextSkillRemainingTime
+        {
+            get
+            {
+                return Mathf.Max(0.0f, _nextSkillWindowEndTime - Time.time);
+            }
+        }
+
+        /// <summary>
+        /// Share of the next-skill window that is left, from one when it opens down to zero; also
+        /// zero when no window is open or the window has no length.
+        /// </summary>
+        public float NextSkillRemainingRatio
+        {
+            get
+            {
+                if (_nextSkillWindowDuration <= 0.0f)
+                    return 0.0f;
+                return Mathf.Clamp01(NextSkillRemainingTime / _nextSkillWindowDuration);
+            }
+        }
 
         public float SingDuration
         {
@@ -1233,6 +1265,9 @@
 			}
 			_runeSkill = null;
             _runeSkillPVP = null;
+            // The object is pooled, so the next user must not see this window's time.
+            _nextSkillWindowDuration = 0.0f;
+            _nextSkillWindowEndTime = 0.0f;
 			ClearEvents();
 			if (autoDestroyJob != null)
 			{
@@ -1264,6 +1299,9 @@
         {
             NextSkillCastedCount = 0;
             NextSkillActiveCount = activeCount;
+            // Set before the event below, so its listeners can already read the remaining time.
+            _nextSkillWindowDuration = activeTime;
+            _nextSkillWindowEndTime = Time.time + activeTime;
             Caster.OnCastSkill += OnCastSkillCallback;
             Caster.TriggerActiveNextSkillEvent(this);
             activeSkillJob = Job.Make(ActiveSkillJob(activeTime));
@@ -1308,6 +1346,9 @@
                 activeSkillJob.KillJob();
                 activeSkillJob = null;
             }
+            // The window can close before its time is up, so the remaining time is cleared here.
+            _nextSkillWindowDuration = 0.0f;
+            _nextSkillWindowEndTime = 0.0f;
             if (Caster == null)
             {
                 return;
